After the reader has been filled from a stream, nothing on it tells how much of its buffer belongs to that data. The count comes back once from the fill call, and a caller that lets it go cannot recover it. The array is reused, so a short or truncated tile can be read past its end without any error, giving bytes that are not part of it. Let callers ask the reader how much data it holds, how much is left at the cursor, and whether a given stretch of bytes lies inside it. Existing reads, moves and return values must stay as they are.

The reader owns a fixed array of BUFFER_CAPACITY bytes and a cursor, and SetData fills the one and resets the other. The count that ToBuffer gives back goes straight out through the return statement, and the object keeps no trace of it. From then on the reader knows where it is but not where its data ends, which is half of what a cursor over a partly filled buffer needs to know.

This matters because of how the class is used. The converter holds a single reader in a readonly field, calls SetData on it and does not keep the result. It also moves the cursor with Locate to positions stored per layer, and hands DataBuffer together with Offset and a word count to the dictionary code. Those positions and counts probably originate in the tile itself, so a truncated tile can point beyond what was received.

An example shows the effect. Say one SetData delivers 300 bytes and the next delivers 120 into the same array. A Locate(200) followed by PeekByte then returns DataBuffer[200], which is inside the array, so nothing throws. The value is most likely a byte of the earlier tile, unless ToBuffer clears or replaces the array, which I would still have to check. Even if it does, the caller gets a filler byte that looks like a real field.

The header comment already admits that indexes are not compared with the count. I want to keep that contract for the reads and supply the missing knowledge next to it. So the reader remembers the count in m_iLength and exposes it as Length, and three questions are built on it: Remaining for the distance from the cursor to the end, HasRemaining for a number of bytes at the cursor, and HasBytesAt for a number of bytes at any position.

The obvious alternative is to make every read throw once it passes the count. I decide against it because it changes what current callers get: a tile that is slightly short and today still yields a picture would suddenly fail in the middle of conversion. Whether to stop, skip a layer or carry on is a decision for the converter, and it can only take it if the reader answers the question first. Simply telling callers to keep SetData's result is the other route, but then the count has to be passed along with the reader into every helper that receives one.

HasBytesAt takes a position of its own because Locate jumps to absolute positions. With only a check at the cursor, a caller would have to move first and ask afterwards, and then move back if the answer is no. HasRemaining is the same test applied to m_iOffset, so it delegates and the boundary rule lives in one place.

The comparison is written as count <= m_iLength - position, after both arguments are known to be non-negative. Adding position and count would be the more natural phrasing, but a very large count read from a damaged tile could overflow the sum to a negative number and pass. With a length of 120, a position of 100 and a count of int.MaxValue, the subtraction gives 20 and the answer is correctly false.

With that same length of 120, HasBytesAt(118, 2) compares 2 with 2 and is true, while HasBytesAt(119, 2) compares 2 with 1 and is false. HasBytesAt(200, 1) compares 1 with -80 and is false, which is exactly the case that PeekByte lets through silently. A count of zero at position 120 is true, since an empty stretch at the end is still within the data, and at 121 it is false.

The cursor can leave the data on either side, because Locate assigns whatever it is given and GoBack subtracts without a lower limit. A plain subtraction in Remaining would turn negative past the end and, worse, exceed Length when the cursor is below zero. I therefore return 0 in both situations, so with 120 bytes a cursor at 118 gives 2, at 200 gives 0 and at -1 gives 0. The remark on GoBack gains a sentence about this, as that is the method where someone would wonder about it.

In SetData the stored length goes to 0 together with the cursor and the saved position, before ToBuffer runs. If the stream throws halfway, the reader then claims to hold nothing instead of still reporting the previous tile's length over a partly overwritten array. After a successful call the stored value is returned, so the caller receives the same number as now. Before the first SetData the length is 0 too, even though the array exists; code that writes into DataBuffer directly without SetData would also see 0, and I consider that right, since only SetData defines what the data is.

The whole thing relies on ToBuffer returning the number of bytes it placed in the array, which is how the header describes it. It is worth confirming for a stream longer than the capacity, where the count should be 10240 and not the stream's full length. The comments need attention as well: the header has to say that the count is now kept and that the reads still ignore it, and DataBuffer deserves a warning that bytes beyond Length may be leftovers.

A test should fill one reader twice, first with a longer stream and then with a shorter one, and check that Length follows the second. It should pin the boundary on both sides of the last byte, the zero count at the end, negative arguments, the int.MaxValue count, and Remaining with the cursor before, inside and beyond the data. One more case should use a stream that throws on the second fill and expect a length of 0 afterwards. Finally, PeekByte past the length but inside the array should still return without throwing, because that behaviour is deliberately left alone.

@@ -4,8 +4,10 @@
  * through TeleConvertCore.ToBuffer with at most 10240 bytes, and returns that call's count. Read
  * methods return a value and advance past it, Peek methods return the same value without moving,
  * and Skip, GoForward, GoBack and Locate only move the cursor. Encamp saves one position and
- * ReturnCamp restores it. Indexes are not checked against the count SetData returned, and stepping
- * outside the array throws IndexOutOfRangeException.
+ * ReturnCamp restores it. Length keeps the count SetData returned, and Remaining, HasRemaining and
+ * HasBytesAt compare a position with it. The Read, Peek and cursor methods do not make that check
+ * themselves: past Length they use whatever the array holds, and reading outside the array throws
+ * IndexOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -48,16 +50,54 @@
         /// Holds one saved position; a second Encamp overwrites the first.
         /// </summary>
         private int m_iCampOffset;
+
+        /// <summary>
+        /// Only the first Length bytes belong to the current data; the rest may be left over from
+        /// an earlier SetData.
+        /// </summary>
         public byte[] DataBuffer = new byte[BUFFER_CAPACITY];
+
+        /// <summary>
+        /// Count returned by the last SetData; 0 before the first call or after one that threw.
+        /// </summary>
+        private int m_iLength;
+        public int Length
+        {
+            get
+            {
+                return m_iLength;
+            }
+        }
+
+        /// <summary>
+        /// Bytes from the cursor to the end of the data. Gives 0 when the cursor is below 0 or
+        /// past Length, so the result is never larger than Length.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (m_iOffset < 0 || m_iOffset > m_iLength)
+                {
+                    return 0;
+                }
+
+                return m_iLength - m_iOffset;
+            }
+        }
 
         public int SetData(Stream stream)
         {
             m_iOffset = 0;
             m_iCampOffset = 0;
+            // Cleared first, so a stream that throws does not leave the previous length behind.
+            m_iLength = 0;
 
             // DataBuffer is passed by ref, so the reader keeps whatever array ToBuffer leaves in
             // it.
-            return TeleConvertCore.ToBuffer(stream, ref DataBuffer, BUFFER_CAPACITY);
+            m_iLength = TeleConvertCore.ToBuffer(stream, ref DataBuffer, BUFFER_CAPACITY);
+
+            return m_iLength;
         }
 
 
@@ -167,6 +207,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the next count bytes at the cursor all belong to the current data. The
+        /// cursor does not move.
+        /// </summary>
+        public bool HasRemaining(int count)
+        {
+            return HasBytesAt(m_iOffset, count);
+        }
+
         public int PeekByte()
         {
             return DataBuffer[m_iOffset];
@@ -251,6 +300,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether count bytes starting at position all belong to the current data, so a
+        /// position can be tested before Locate. A negative position or count gives false; a count
+        /// of 0 is accepted up to and including Length.
+        /// </summary>
+        public bool HasBytesAt(int position, int count)
+        {
+            // Subtracting keeps a very large count from overflowing.
+            return position >= 0 && count >= 0 && count <= m_iLength - position;
+        }
+
         public void Locate(int position)
         {
             m_iOffset = position;
@@ -310,7 +370,8 @@
         }
 
         /// <summary>
-        /// Nothing stops the cursor going below 0; the next read then throws.
+        /// Nothing stops the cursor going below 0; the next read then throws. HasRemaining gives
+        /// false and Remaining gives 0 for such a cursor.
         /// </summary>
         public void GoBack(int offset)
         {
